On a K2 server, asking ConfigMgr for the default configuration returns an empty string. Yet the same object already builds a valid configuration for K2 servers from the registry when GetConfigXml is called. A client that falls back to the default configuration, for example to reset or compare settings, gets nothing usable on a K2 server, even though a sensible answer exists. On K2 servers, GetDefaultConfigXml should return the same generated configuration that GetConfigXml returns. Behaviour on ordinary servers must not change, and GetConfigXml must keep returning exactly what it returns today.

Today the two read paths for configuration treat K2 servers differently. GetConfigXml has a dedicated branch for IsK2Server. On first use it reads the FtpServer value from the MAN registry key and assembles a small document from GENERATED_K2SERVER_MODEL_NAME and the two version constants. It stores the result in generatedConfig and returns it. GetDefaultConfigXml only calls the native service when the machine is not a K2 server. Otherwise it leaves returnValue at its initial "" and hands that back, as its own comment says. So on a K2 server the "default" configuration is an empty string, while the "current" configuration is a complete document.

The reason is plain. K2 servers have no native ConfigMgrClass behind iconfigMgr, so GetDefaultConfigXml had nothing to delegate to. But there is no separate notion of a default on a K2 server at all. The configuration is derived entirely from the registry and a few constants. The only content this class can honestly offer as a default is the generated document. Returning "" forces any caller that reads the default to special-case K2 servers itself. It probably would not know how, and would try to parse an empty string.

The generation code lives inline in GetConfigXml, so the first step is to move it into a private method that both entry points can share. A natural home is the existing "Run-time generation of configXml for K2 servers" region, right after the generatedConfig field it fills. The method keeps the same lazy behaviour. It checks string.IsNullOrEmpty(generatedConfig), reads the registry once, appends the System element with or without SharedStorage, appends the Version element, and returns the cached string. GetConfigXml's K2 branch then shrinks to assigning that result to xmlData and returning. GetDefaultConfigXml gets an equivalent K2 branch in place of its current "stays empty" branch.

I considered copying the generation logic into GetDefaultConfigXml, or having GetDefaultConfigXml call GetConfigXml directly. Copying would leave two registry readers that could drift apart. Calling GetConfigXml would work, but a private helper states the intent more clearly and avoids routing one public method through another. Sharing the cache also means the two methods always agree for the life of the instance, whichever one is called first.

The hint parameter has no meaning on a K2 server, since there is only one generated document. It is ignored on that path, and I will say so in the comment beside the branch, which replaces the comment claiming the out value stays "". The summary on generatedConfig says it is built on the first GetConfigXml call. That is no longer true, so it has to mention GetDefaultConfigXml as well.

Take a K2 server whose MAN key has FtpServer set to "fs1". Today GetConfigXml gives <Config><System model="Server"><SharedStorage ftpServer="fs1"/></System><Version majorVersion="1" minorVersion="0"/></Config>, and GetDefaultConfigXml with any hint gives "". Afterwards both give that same document. If FtpServer is missing, or the MAN key does not exist, GetConfigXml gives <Config><System model="Server"/><Version majorVersion="1" minorVersion="0"/></Config>. After the change GetDefaultConfigXml gives that too, where it gave "" before.

Order of calls matters only for the cache. If GetDefaultConfigXml runs first, it fills generatedConfig, and a later GetConfigXml returns the same string without touching the registry again. The reverse holds too. The existing note that registry changes after the first call are not picked up moves into the helper, where it still applies, now to both methods. The string.IsNullOrEmpty guard and the += building are carried over unchanged. The registry reads, the order of elements and the exact text are identical to today, so GetConfigXml output on K2 servers does not change at all.

Non-K2 servers are untouched. GetDefaultConfigXml still calls iconfigMgr.GetDefaultConfigXml(hint, ref returnValue) and casts the result to xmlData. GetConfigXml still calls iconfigMgr.GetConfigXml after skipping the K2 branch. Because the K2 branch in GetDefaultConfigXml returns early, iconfigMgr is never touched on a K2 server. That respects the constructor comment that it stays null there. The exporter reads configuration through GetConfigXml, and it and the tests construct ConfigMgr as before, so they should see no difference. I should still check whether any caller of GetDefaultConfigXml relies on the empty string as a K2 signal. That seems unlikely, but it is the one observable change.

A test should pin down three things on a machine where the ServerRoles key is present. GetDefaultConfigXml returns exactly the same string as GetConfigXml. That string matches the documented shapes for the cases with and without FtpServer. And calling GetDefaultConfigXml first, then GetConfigXml, yields identical results. On a machine without the key, the existing behaviour of both methods should be asserted as unchanged. This is easiest where the native service is available, because the constructor creates ConfigMgrClass on that path.

Nothing else in the class needs to follow. ValidateConfigXml, SetConfigXml and the channel methods keep their K2 no-op behaviour. Only the default read gains a real answer.

@@ -148,10 +148,48 @@
         #region Run-time generation of configXml for K2 servers.
 
 		/// <summary>
-		/// Built on the first GetConfigXml call on a K2 server and then cached for the life of this
-		/// instance.
+		/// Built on the first GetConfigXml or GetDefaultConfigXml call on a K2 server and then cached
+		/// for the life of this instance.
 		/// </summary>
 		private string generatedConfig = "";
+
+		/// <summary>
+		/// Returns the configXml for a K2 server, building it from the registry on first use.
+		/// Shared by GetConfigXml and GetDefaultConfigXml so both return the same document.
+		/// </summary>
+		private string GetGeneratedK2ServerConfig()
+		{
+			// Registry changes made after the first call are not picked up by this instance.
+			if (string.IsNullOrEmpty(generatedConfig))
+			{
+				string ftpServer = "";
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\IxmeZo Group\\MAN"))
+				{
+					if (key != null)
+					{
+						// A missing value casts to null and takes the model-only branch.
+						ftpServer = (string)key.GetValue("FtpServer");
+					}
+				}
+				if (!String.IsNullOrEmpty(ftpServer))
+				{
+					// With ftpServer "fs1" the result is <Config><System
+					// model="Server"><SharedStorage ftpServer="fs1"/></System><Version
+					// majorVersion="1" minorVersion="0"/></Config>.
+					generatedConfig += String.Format("<Config><System model=\"{0}\"><SharedStorage ftpServer=\"{1}\"/></System>",
+													 GENERATED_K2SERVER_MODEL_NAME, ftpServer);
+				}
+				else
+				{
+					// With no FTP server the result is <Config><System
+					// model="Server"/><Version majorVersion="1" minorVersion="0"/></Config>.
+					generatedConfig += String.Format("<Config><System model=\"{0}\"/>", GENERATED_K2SERVER_MODEL_NAME);
+				}
+				generatedConfig += String.Format("<Version majorVersion=\"{0}\" minorVersion=\"{1}\"/></Config>",
+												 GENERATED_K2SERVER_MAJOR_VERSION, GENERATED_K2SERVER_MINOR_VERSION);
+			}
+			return generatedConfig;
+		}
 
 		#endregion
 
@@ -194,11 +232,14 @@
 			//Some defensive code; since we are dealing with out parameters
 			//set them to something in case of errors.
 			object returnValue = "";
-		    // On K2 servers the native service is absent, so the out value stays "".
-		    if (!IsK2Server)
-		    {
-                iconfigMgr.GetDefaultConfigXml(hint, ref returnValue);
-		    }
+		    // On K2 servers the native service is absent; the default is the same generated
+		    // configXml that GetConfigXml returns, and hint is ignored.
+		    if (IsK2Server)
+		    {
+		        xmlData = GetGeneratedK2ServerConfig();
+		        return;
+		    }
+            iconfigMgr.GetDefaultConfigXml(hint, ref returnValue);
 		    xmlData = (string) returnValue;
 		}
 
@@ -217,36 +258,7 @@
 			object returnValue = "";
 			if (IsK2Server)
 			{
-				// Registry changes made after the first call are not picked up by this instance.
-				if (string.IsNullOrEmpty(generatedConfig))
-				{
-					string ftpServer = "";
-					using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\IxmeZo Group\\MAN"))
-					{
-						if (key != null)
-						{
-							// A missing value casts to null and takes the model-only branch.
-							ftpServer = (string)key.GetValue("FtpServer");
-						}
-					}
-					if (!String.IsNullOrEmpty(ftpServer))
-					{
-						// With ftpServer "fs1" the result is <Config><System
-						// model="Server"><SharedStorage ftpServer="fs1"/></System><Version
-						// majorVersion="1" minorVersion="0"/></Config>.
-						generatedConfig += String.Format("<Config><System model=\"{0}\"><SharedStorage ftpServer=\"{1}\"/></System>",
-														 GENERATED_K2SERVER_MODEL_NAME, ftpServer);
-					}
-					else
-					{
-						// With no FTP server the result is <Config><System
-						// model="Server"/><Version majorVersion="1" minorVersion="0"/></Config>.
-						generatedConfig += String.Format("<Config><System model=\"{0}\"/>", GENERATED_K2SERVER_MODEL_NAME);
-					}
-					generatedConfig += String.Format("<Version majorVersion=\"{0}\" minorVersion=\"{1}\"/></Config>",
-													 GENERATED_K2SERVER_MAJOR_VERSION, GENERATED_K2SERVER_MINOR_VERSION);
-				}
-				xmlData = generatedConfig;
+				xmlData = GetGeneratedK2ServerConfig();
 				return;
 			}
 			iconfigMgr.GetConfigXml(ref returnValue);
